In a validation run the front head form shows every cover section and both extra cone rows whatever the cover type is, but the flat heads tab is still disabled unless a flat cover type is selected. Whoever validates the form has to change the cover type just to get to that tab. A validation run should make the flat heads tab available for every cover type. Normal runs must behave as they do now.

The cover type decides three things here: which sections and extra rows of the cover details tab are visible, which stiffening ring caption is used, and whether the flat heads tab is enabled. Only keys 1, 2 and 10 enable that tab. After the type rules have run, a command line containing the validation GUID overrides the visibility. It sets the elliptical, torispherical, cone elbow and cone sections to visible, along with the FHConeSRMtll and FHConeNoLineofSupport rows. The override never touches the flat heads tab, and the comment above it says so. That makes the validation view complete for the cover details but not for the form as a whole.

Take key 3, the elliptical cover, with the GUID on the command line. Today all four sections and both rows end up visible, while `_FlatHeads.TabIsEnabled` keeps the false that the type rules gave it. With the change the sections and rows come out the same and the tab ends up enabled. For key 1 with the GUID the tab is already true, so assigning true again makes no difference. For key 3 without the GUID the override is skipped and the tab stays disabled, as now.

I could let each branch of the switch test for a validation run before it disables the tab, but that would spread one exception over every non-flat type, and a type added later could easily miss it. The override already comes after the switch and wins over it, so the tab belongs there too. I move the body of the override into a private method of its own, because it is now a statement about the whole form and no longer a footnote to the cover type rules. The command line condition stays exactly as it is, including the comparison that ignores case.

The stiffening ring caption is a separate matter. It is one label with two possible texts, and key 6 picks the second. No single value would show both, so the override keeps leaving the caption to the cover type, and the comment still says that. The comment before the switch needs mending, since it states flatly that every other key disables the tab; it should say that a validation run enables it afterwards. No null check is needed for the extra assignment, because the type rules set the same `_FlatHeads` object before the override is reached.

A test should pin down key 3 with and without the GUID, expecting the tab enabled in the first case and disabled in the second, and key 1 enabled in both. It should also confirm that key 6 keeps its own caption in a validation run. One thing still has to be checked: the GUID constant belongs to the `Tab` class, so `TabIsEnabled` may already have some validation handling of its own. If it does, setting it to true should probably be harmless, since it asks for the same outcome.

@@ -101,9 +101,10 @@
             _CoverDetailsViewModel.FHConeNoLineofSupport.Visibility = Visibility.Collapsed;
             _CoverDetailsViewModel.CoverStiffRingsCaption = TeamsViewsLocalization.txb_CoverStiffeningRing;
 
-            // Only keys 1, 2 and 10 enable the flat heads tab; every other value disables it. For
-            // example, key 3 shows only the elliptical section. Key 6 shows both cone sections,
-            // swaps the stiffening ring caption and shows the two extra cone rows.
+            // Only keys 1, 2 and 10 enable the flat heads tab here; every other value disables it,
+            // and only a validation run enables it again afterwards. For example, key 3 shows only
+            // the elliptical section. Key 6 shows both cone sections, swaps the stiffening ring
+            // caption and shows the two extra cone rows.
             switch (nFrHdCovType)
             {
                 case 1: //Flat Head - HXGH
@@ -164,18 +165,28 @@
             }
 
             // When the command line contains the validation GUID, compared without regard to case,
-            // every cover section and both extra rows are forced visible for any type. The flat
-            // heads tab state and the caption chosen above are left as they are.
+            // the result of the switch is overridden so that the whole form can be checked without
+            // changing the cover type.
             if ((Environment.CommandLine.IndexOf(Infrastructure.Tab.validationGUID, StringComparison.OrdinalIgnoreCase) >= 0))
             {
-                _CoverDetailsViewModel.EllipticalVisible = Visibility.Visible;
-                _CoverDetailsViewModel.TorisphericalVisible = Visibility.Visible;
-                _CoverDetailsViewModel.ConeElbowVisible = Visibility.Visible;
-                _CoverDetailsViewModel.ConeVisible = Visibility.Visible;
-                _CoverDetailsViewModel.FHConeSRMtll.Visibility = Visibility.Visible;
-                _CoverDetailsViewModel.FHConeNoLineofSupport.Visibility = Visibility.Visible;
+                ShowAllPartsForValidation();
             }
+        }
 
+        /// <summary>
+        /// Forces every cover section and both extra cone rows visible and enables the flat heads
+        /// tab, whatever the cover type is. The stiffening ring caption still follows the cover
+        /// type.
+        /// </summary>
+        private void ShowAllPartsForValidation()
+        {
+            _CoverDetailsViewModel.EllipticalVisible = Visibility.Visible;
+            _CoverDetailsViewModel.TorisphericalVisible = Visibility.Visible;
+            _CoverDetailsViewModel.ConeElbowVisible = Visibility.Visible;
+            _CoverDetailsViewModel.ConeVisible = Visibility.Visible;
+            _CoverDetailsViewModel.FHConeSRMtll.Visibility = Visibility.Visible;
+            _CoverDetailsViewModel.FHConeNoLineofSupport.Visibility = Visibility.Visible;
+            _FlatHeads.TabIsEnabled = true;
         }
 
     }
